The client test only checks that the posted body contains "goods_id=99" and "sign=". Nothing confirms that the signature the client actually sends matches the parameters it sends alongside it. A client that signed one set of values and posted another would still pass. I want a test that reads the posted form back into its parameters and checks the posted sign against them.

Only GoodsInformationRequestIsSignedOverItsSortedParameters checks the signature itself, and it works on the dictionary returned by GetParameters. Nothing yet covers what leaves the client. ClientPostsSignedParametersAndJoinsTheErrorSubMessage uses Assert.Contains on the raw body for "goods_id=99" and "sign=". That proves a sign key is present, but not that its value is right for the rest of the body. Suppose the client recomputed a timestamp after signing, dropped a key in BuildQuery that the signature included, or encoded a value differently from how it was signed. The server would reject the request, yet every current test would stay green.

To close that gap I want the posted body as a dictionary, so I can reuse the existing recipe. That recipe takes every key except sign, orders them ordinally, writes key then value, wraps the result in the secret and applies Md5Upper. I will add a small private helper beside Md5Upper that splits the body on '&' and then on the first '='. It decodes each side with Uri.UnescapeDataString after turning '+' into a space, because I cannot be sure which form encoding BuildQuery uses, and this handles both. A key with no '=' gets an empty value, and empty segments are skipped.

I considered putting the new assertions into the existing error-sub-message test. That test is about joining error_msg and sub_msg, though, and mixing the two concerns would blur what fails. A separate test that lets the server answer "" is cleaner. ClientGivesAnEmptyResponseWhenTheServerAnswersNothing already shows that an empty reply yields a response without an exception, so the test depends only on the request side. With key "key1", secret "secret1", token "token1" and GoodsId "99", the parsed body should give goods_id "99", client_id "key1" and access_token "token1". The posted sign should then equal Md5Upper("secret1" + plain + "secret1"), where plain begins "access_tokentoken1client_idkey1goods_id99". It probably continues with the timestamp and type entries the SDK adds, in ordinal key order. Today nothing checks that value.

The test recomputes the signature from whatever keys were actually posted, not from a fixed list. That way it stays correct if the SDK adds or drops a parameter, and it still fails if a posted key was left out of the signature or a signed key never reached the wire. The one assumption is that the client posts exactly the signed parameters, including client_id and access_token. GetParameters returns those, so the client very likely posts them too. The uppercase hex sign needs no decoding, so the comparison itself does not depend on the encoding details.

The existing tests keep every check they have. The new helper is private to the test class and is used only by the new test, so nothing else in the program is affected.

@@ -27,6 +27,22 @@
             {
                 return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
             }
+        }
+
+        /// <summary>
+        /// Splits a posted form body into its keys and values, undoing the URL encoding ("+" stands for a space).
+        /// </summary>
+        private static IDictionary<string, string> ParseForm(string body)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                result[Uri.UnescapeDataString(key.Replace('+', ' '))] = Uri.UnescapeDataString(value.Replace('+', ' '));
+            }
+            return result;
         }
 
         [Fact]
@@ -88,6 +104,24 @@
         }
 
         [Fact]
+        public void ClientPostsASignatureThatMatchesThePostedParameters()
+        {
+            using (LocalServer server = new LocalServer((req, body) => ""))
+            {
+                new PDDClient(server.Url, "key1", "secret1", "token1").Execute(new GoodsInformationGetRequest { GoodsId = "99" });
+
+                // The sign that goes over the wire must be computed over exactly the parameters
+                // posted with it, using the same recipe as the request test.
+                IDictionary<string, string> posted = ParseForm(server.Bodies.Single());
+                Assert.Equal("99", posted["goods_id"]);
+                Assert.Equal("key1", posted["client_id"]);
+                Assert.Equal("token1", posted["access_token"]);
+                string plain = string.Concat(posted.Where(p => p.Key != "sign").OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + p.Value));
+                Assert.Equal(Md5Upper("secret1" + plain + "secret1"), posted["sign"]);
+            }
+        }
+
+        [Fact]
         public void ClientGivesAnEmptyResponseWhenTheServerAnswersNothing()
         {
             using (LocalServer server = new LocalServer((req, body) => ""))
